The gift model can lose or keep the wrong gifts when the list holds more than one record for a gift id, or more than one gift marked as in use. Sorting silently drops every in-use gift after the first, deleting a gift can leave a neighbouring record of the same id behind, and one sale can be charged to several records. Sorting should keep every owned gift, deletion should remove the gift completely, and a sale should take exactly the number sold. The lookups should stop repeating the same hand-written loop, with their results unchanged.

The model answers almost every question by walking m_arrDatas with its own index loop. Finding by gift id, finding by row id, selling, deleting, sorting, finding the gift in use and checking for a permanent gift each spell the walk out again, with slightly different guards and nesting. The pure lookups are merely long-winded. The methods that change the list are where the copies go wrong, and the cause is the same each time: the loop carries a hidden assumption that at most one record can match.

The plainest case is DeleteGift. It calls RemoveAt(i) and then lets the loop advance i, so the record that slides into the freed position is never examined. With gift ids 2, 2, 1 and a call to delete 2, the first pass removes position 0 and leaves 2, 1. The next pass looks at position 1, which is gift 1, and the loop ends with a record of gift 2 still present. If the two records are separated by another gift, both do go, so the outcome depends on adjacency, which no caller would expect.

DeleteGiftCount has a different fault. It does not stop after the record it has charged, so every record with the id that holds enough pays for the same sale. Take two records of gift 2 holding 5 and 3, and a sale of 2. Today they end at 3 and 1, so four units disappear for two sold.

The exact-count branch is worse, because it hands over to DeleteGift, which works on the id and not on the record that matched. With a record of gift 2 holding 2, then gift 1, then another record of gift 2 holding 4, a sale of 2 removes both records of gift 2. Six units go where two were sold. It also shortens the list from inside the loop that is walking it.

SortAllData loses data as well. Its first loop copies the first gift in use and breaks; its second loop skips everything in use. A second gift with the flag set is therefore copied by neither, and since the result replaces m_arrDatas, that gift is gone from the model. With gifts 5 in use, 1 not in use and 2 in use, the present code yields 5, 1. I want 5, 2, 1.

Whether such lists turn up in practice probably depends on what the server sends and on whether callers clear the flags before marking a new gift, and that still has to be checked. I do not think the answer changes the decision. A sort that discards owned gifts, or a sale that takes more than it was asked to, is wrong on its own terms, and these methods can be made right without asking callers for anything.

I could patch each loop separately: step i back after a removal, add a break after the charge, drop the break in the sort. That would leave seven hand-written walks, each still needing care. The list type already offers Find, FindIndex, FindAll, RemoveAll and Exists, which state the intent directly and handle shifting positions themselves. Moving the whole group over fixes the faults and removes the repetition that let them in, so I prefer that to a set of small repairs or a private search helper that would only duplicate the library.

For the lookups nothing should change. Find returns the first element that satisfies the condition and null for a reference type when none does, which is what the gift id, row id and in-use loops do now. Exists stops at the first record with the right id and an m_last_time of -1, matching isHoldPermanentGift. An empty list gives null or false in both versions.

The sale needs the most thought. The tempting form is to take the first record with the id and act on it, but that would lose something that works today. With records of gift 2 holding 1 and 5, a sale of 2 currently passes over the first and lowers the second to 3. So I search for the first record that has the id and also holds at least the number sold. That keeps this case at 1 and 3, and it settles the 5 and 3 case at 3 and 3.

Once that record is found, only two outcomes are left: it holds more, and its count drops, or it holds exactly the number, and it is removed by position. Removing by position instead of by id is what keeps the other record of the same gift alive; in the six-unit example gift 1 and the record holding 4 both remain. If no record holds enough, the search gives a negative index and nothing changes, as now. I do not spread one sale over several records, since the present code refuses a sale that no single record can cover and I see no reason to alter that rule here.

DeleteGift, by contrast, should stay keyed on the id and mean all of it. RemoveAll with the id as condition gives that whatever the spacing, so 2, 2, 1 becomes 1. An unknown id removes nothing, which is also the present behaviour.

For the sort I collect the gifts in use, then append the rest. FindAll preserves order, so each group keeps the order it had, and the first gift in use before the sort is still the first one after it; GetUsingGiftData therefore returns the same record either way. I leave the flags alone, because choosing which gift is really in use is not a sort's business. The early return for an empty list stays, and the result still replaces m_arrDatas in the same way.

Several of the loops sit behind a check that m_arrDatas is not null. The gift id lookup reads m_arrDatas.Count without one, and the sort only ever assigns a list it has just built, so those checks guard a state the model probably never reaches. I let them go in the rewritten methods. The conditions that use a parameter create a small delegate object per call, which should not matter for a bag of gifts unless some caller queries every frame.

The existing expectations should hold: selling 1 of gift 2 leaves 2, selling those 2 makes the lookup return null and the permanent check return false, and sorting with only gift 5 in use gives 5, 1, 2. New tests should pin the cases with repeats: deleting an id held in adjacent records, a sale of 2 against 5 and 3, an exact sale with another record of the same gift further along, a sale of 2 against 1 and 5, and a sort with two gifts in use that checks both the order and that the number of gifts is unchanged.

@@ -74,16 +74,7 @@
     /// </summary>
     public GiftBaseInfo GetGiftDataByGiftId(int giftId)
     {
-        for (int i = 0; i < m_arrDatas.Count; i++)
-        {
-            GiftBaseInfo item = m_arrDatas[i];
-            if (item.m_gift_id == giftId)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        return m_arrDatas.Find(item => item.m_gift_id == giftId);
     }
 
     //插入礼物数据
@@ -121,58 +112,39 @@
     //获取礼物数据
     public GiftBaseInfo GetGiftData(int rowId)
     {
-        if (m_arrDatas != null && m_arrDatas.Count > 0)
-        {
-            for (int i = 0; i < m_arrDatas.Count; i++)
-            {
-                if (m_arrDatas[i].m_row_id == rowId)
-                {
-                    return m_arrDatas[i];
-                }
-            }
-        }
-        return null;
+        // Returns the first record with this row id, or null if there is none.
+        return m_arrDatas.Find(item => item.m_row_id == rowId);
     }
 
     //删除礼物对应数量
     public void DeleteGiftCount(int giftId, int number)
     {
-        if (m_arrDatas == null || m_arrDatas.Count <= 0)
+        // A sale comes out of a single record: the first one with this id that holds enough.
+        // Selling fewer than the held count lowers it (5 held, 2 sold leaves 3). Selling exactly
+        // the held count removes that record only, and selling more than any record holds changes
+        // nothing.
+        int index = m_arrDatas.FindIndex(
+            item => item.m_gift_id == giftId && item.m_gift_count_num >= number);
+        if (index < 0)
             return;
 
-        for (int i = 0; i < m_arrDatas.Count; i++)
+        //如果礼物数量大于卖出礼物个数
+        if (m_arrDatas[index].m_gift_count_num > number)
         {
-            // Selling fewer than the held count lowers it (5 held, 2 sold leaves 3). Selling
-            // exactly the held count removes the record, and selling more changes nothing.
-            if (m_arrDatas[i].m_gift_id == giftId)
-            {
-                //如果礼物数量大于卖出礼物个数
-                if (m_arrDatas[i].m_gift_count_num > number)
-                {
-                    m_arrDatas[i].m_gift_count_num -= number;
-                }
-                //相同数量礼物直接删除
-                else if (m_arrDatas[i].m_gift_count_num == number)
-                {
-                    DeleteGift(giftId);
-                }
-            }
+            m_arrDatas[index].m_gift_count_num -= number;
+        }
+        //相同数量礼物直接删除
+        else
+        {
+            m_arrDatas.RemoveAt(index);
         }
     }
 
     //删除单个礼物
     public void DeleteGift(int giftId)
     {
-        if (m_arrDatas != null && m_arrDatas.Count > 0)
-        {
-            for (int i = 0; i < m_arrDatas.Count; i++)
-            {
-                if (m_arrDatas[i].m_gift_id != giftId)
-                    continue;
-
-                m_arrDatas.RemoveAt(i);
-            }
-        }
+        // Removes every record with this id, including ones that sit next to each other.
+        m_arrDatas.RemoveAll(item => item.m_gift_id == giftId);
     }
 
     //重置所有礼物显示状态
@@ -198,26 +170,11 @@
         // An empty list is left unchanged.
         if (m_arrDatas == null || m_arrDatas.Count <= 0)
             return;
-        List<GiftBaseInfo> arrDatas = new List<GiftBaseInfo>();
 
-        // The first gift in use is placed at the front, followed by the gifts not in use in their
-        // current order.
-        for (int i = 0; i < m_arrDatas.Count; i++)
-        {
-            GiftBaseInfo dataInfo = m_arrDatas[i];
-            if (dataInfo.m_is_using == true)
-            {
-                arrDatas.Add(dataInfo);
-                break;
-            }
-        }
-
-        for (int i = 0; i < m_arrDatas.Count; i++)
-        {
-            if (m_arrDatas[i].m_is_using == true)
-                continue;
-            arrDatas.Add(m_arrDatas[i]);
-        }
+        // Gifts in use are placed at the front, followed by the gifts not in use. Both groups keep
+        // their current order, and no gift is dropped even if several are marked as in use.
+        List<GiftBaseInfo> arrDatas = m_arrDatas.FindAll(item => item.m_is_using == true);
+        arrDatas.AddRange(m_arrDatas.FindAll(item => item.m_is_using == false));
 
         m_arrDatas = arrDatas;
     }
@@ -226,35 +183,12 @@
     public GiftBaseInfo GetUsingGiftData()
     {
         // Returns the first gift with the in-use flag set, or null if there is none.
-        if (m_arrDatas != null && m_arrDatas.Count > 0)
-        {
-            for (int i = 0; i < m_arrDatas.Count; i++)
-            {
-                GiftBaseInfo itemData = m_arrDatas[i];
-                if (itemData.m_is_using == true)
-                {
-                    return itemData;
-                }
-            }
-        }
-
-        return null;
+        return m_arrDatas.Find(item => item.m_is_using == true);
     }
 
     public bool isHoldPermanentGift(int giftId)
     {
-        if (m_arrDatas != null && m_arrDatas.Count > 0)
-        {
-            for (int i = 0; i < m_arrDatas.Count; i++)
-            {
-                GiftBaseInfo itemInfo = m_arrDatas[i];
-                // Returns true as soon as any record with this id has a remaining time of -1.
-                if (itemInfo.m_gift_id != giftId || itemInfo.m_last_time != -1)
-                    continue;
-                return true;
-            }
-        }
-
-        return false;
+        // Returns true as soon as any record with this id has a remaining time of -1.
+        return m_arrDatas.Exists(item => item.m_gift_id == giftId && item.m_last_time == -1);
     }
 }
